Metadata requests report their outcome only by calling OnComplete on an IMetadataManagerCallback. Any code that wants to wait for a schema and then carry on must write its own callback class and its own signalling. Please make it possible to await the outcome of a single metadata request and receive all six reported values together. A failed request should arrive as an ordinary outcome with its result, not as an exception. If completion is reported more than once, the first report counts. Awaiting code must not run inside the manager's completion call. Existing managers and callbacks must keep working unchanged.

The summary on the manager interface says that schemas are fetched asynchronously and that results arrive through IMetadataManagerCallback. That callback has one method, OnComplete, which returns void and takes six separate arguments: the result, the service definition, its id, a nullable shell id, the service name and a request guid. Nothing next to it turns that call into something a caller can await, so the contract is asynchronous but fits badly with async code.

The cost falls on whoever makes the request. ServiceManager already carries a private nested callback class for its own completion handling, and any flow that just wants the schema before its next step would need another one, plus a field or two and some signalling. I want that written once, beside the callback contract, because it depends only on the shape of OnComplete and on nothing inside a particular manager.

The obvious alternative is a task-returning method on IMetadataManager. I decide against it for two reasons. MetadataManager implements that interface, so a new member would force a change there. The bigger problem is that RequestMetadata returns an int status as well as invoking the callback. A method that returned only a task would have to swallow that status or decide which values mean that no callback will follow, and I would be guessing at that rule. An awaitable implementation of the callback avoids the question: the caller passes it as completionCallback, still gets the status back directly, and awaits the completion when that makes sense.

So I add two types. MetadataCompletion is an immutable holder for the six values, with property names matching the parameters. AwaitableMetadataCallback implements IMetadataManagerCallback over a TaskCompletionSource and exposes its task as Completion. The holder is better than a tuple here, since six positional items are easy to mix up and the nullable ones deserve a comment where they are read.

A failure is not turned into an exception. SchemaDownloadCallback calls OnComplete with a result and with null for the definition, the definition id and the shell id, so nulls are a normal part of this contract. Take such a call for a service named "orders". Today a callback receives those arguments and has to store them itself. With the new class, Completion finishes successfully, Result holds the reported result, ServiceName is "orders", and ServiceDefinition, ServiceDefinitionId and ShellId are null. Likewise, a call with a shell id of 7 gives a completion whose ShellId is 7. Deciding whether a DetailedResult means success stays with the caller, as it does for every callback now.

Two details of the completion source matter. First, I use TrySetResult, not SetResult, because a second OnComplete on the same instance would otherwise throw InvalidOperationException back into whatever code is reporting the completion. With TrySetResult the first report stands and later ones are ignored. The consequence is that an instance serves one request only, and its comment says so. Second, I create the source with RunContinuationsAsynchronously. Without that option, code after an await could run synchronously inside OnComplete and hold up the thread the manager reports on.

There is one limit to be honest about: the task finishes only when OnComplete is called. If a manager returns a status and never invokes the callback, Completion stays pending, so a caller should look at the status before waiting. Whether MetadataManager always calls back after a failing status still has to be checked, and the class comment therefore states the dependency plainly. The interface summary and the completionCallback description also need to point to the awaitable option, otherwise people will go on writing their own callbacks.

Since both interfaces keep their members and signatures, existing implementations compile as before. Tests should pin down that Completion is not finished before OnComplete, that all six values come through including the nulls, that a second call with a different service name neither throws nor replaces the first outcome, and that a continuation does not run inline within the OnComplete call.

@@ -1,10 +1,12 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Talrotrolp.Bravelor.Internal.Requests;
 
 namespace Talrotrolp.Bravelor.Internal.SchemaMetadataManager
 {
     /// <summary>
     /// Fetches service schemas asynchronously; results arrive through IMetadataManagerCallback.
+    /// Pass an AwaitableMetadataCallback to await the outcome of a single request.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global",
         Justification = "Class is used in the productive code.")]
@@ -16,7 +18,8 @@
         /// <param name="serviceName"> Name of the service </param>
         /// <param name="requestId">Unique identifier for the request</param>
         /// <param name="completionCallback">
-        ///     Function to invoke once the metadata is received
+        ///     Callback to invoke once the request completes, for example an
+        ///     <see cref="AwaitableMetadataCallback" />; see
         ///     <see cref="IMetadataManagerCallback.OnComplete" />
         /// </param>
         /// <remarks>
@@ -45,6 +48,51 @@
         void OnComplete( DetailedResult result, ServiceDefinition serviceDefinition, ServiceDefinitionId serviceDefinitionId, uint? shellId,
             string serviceName, RequestGuid guid );
     }
+
+    /// <summary>
+    ///     The values reported by one <see cref="IMetadataManagerCallback.OnComplete" /> call.
+    ///     The definition, its id and the shell id may be null, in particular when the request failed.
+    /// </summary>
+    internal sealed class MetadataCompletion
+    {
+        public MetadataCompletion( DetailedResult result, ServiceDefinition serviceDefinition,
+            ServiceDefinitionId serviceDefinitionId, uint? shellId, string serviceName, RequestGuid guid )
+        {
+            Result = result;
+            ServiceDefinition = serviceDefinition;
+            ServiceDefinitionId = serviceDefinitionId;
+            ShellId = shellId;
+            ServiceName = serviceName;
+            Guid = guid;
+        }
+
+        public DetailedResult Result { get; }
+        public ServiceDefinition ServiceDefinition { get; }
+        public ServiceDefinitionId ServiceDefinitionId { get; }
+        public uint? ShellId { get; }
+        public string ServiceName { get; }
+        public RequestGuid Guid { get; }
+    }
+
+    /// <summary>
+    ///     Callback whose outcome can be awaited. Use one instance per request: only the first completion counts.
+    ///     The task finishes only when OnComplete is called, and a failed request does not fault it.
+    /// </summary>
+    internal sealed class AwaitableMetadataCallback : IMetadataManagerCallback
+    {
+        // Continuations must not run on the thread that reports the completion.
+        private readonly TaskCompletionSource<MetadataCompletion> _completion =
+            new TaskCompletionSource<MetadataCompletion>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+        public Task<MetadataCompletion> Completion => _completion.Task;
+
+        public void OnComplete( DetailedResult result, ServiceDefinition serviceDefinition,
+            ServiceDefinitionId serviceDefinitionId, uint? shellId, string serviceName, RequestGuid guid )
+        {
+            _completion.TrySetResult( new MetadataCompletion( result, serviceDefinition, serviceDefinitionId,
+                shellId, serviceName, guid ) );
+        }
+    }
 }
 
 namespace Talrotrolp.Bravelor.Internal.SchemaMetadataManager.Implementation
